The tests of the agent's command exchange with the hub follow one refresh that is pulled, reports progress once and succeeds. That leaves the everyday cases unchecked: a command that arrives in a heartbeat reply, several waiting commands, a command that fails, more than one progress report, and commands around a move to another hub. A hub that mixed up results or handed a command out twice could pass. Please cover these cases, keeping every existing check, so that a change to command delivery or to the stored command record cannot break them silently.

The present queued-command test is a straight line. It posts one refresh to the admin API, reads the id from the reply, pulls once and gets that id, pulls again and gets nothing, reports progress at 50, reports a success with the message "fatto", and reads the record back. Every step is sound, but with one command, one progress report and one good outcome, many wrong hubs would look right.

Take the progress list. The test reads only the entry at index 0 and expects 50. A hub that overwrote earlier progress with the latest report would still hold 50 at index 0, because only one report is ever sent. With reports at 50 and then 90, such a hub holds just 90: index 0 gives 90 where 50 is expected, and the test fails. A hub that put the newest entry first fails in the same place, and one that kept only the first report fails when index 1 is read.

The result has the same weakness. The record is read only after the success has been reported, so nothing shows that the result is absent before that. A hub that treated any progress as completion would go unnoticed. Reading the record between the second progress report and the result, and expecting no result there, closes that hole. The JSON indexer returns null both for a missing property and for an explicit null, so the check does not depend on how the hub writes an empty result.

Failure is the next gap. The queued-command test reports only Success = true, so a hub that stored true regardless would pass. I want a command that reports false with its own message, next to one that succeeds. Two commands for one agent also show whether results are filed under the right command: if the hub keyed them by agent, the second report would overwrite the first, and the failed command would come back as a success with the message "fatto" instead of a failure with "disco pieno".

For the two waiting commands I expect a single pull to hand out both, and I compare the ids as sorted sequences. Queue order is a reasonable property, but nothing in these lines promises it, and a test about separate results should not quietly become a test about ordering. Sorting still catches a missing command, a duplicate and a foreign id. Between the two reports I also check that the second command has no result yet, so a hub that wrote one report to every open command is caught too.

The heartbeat is the other way a command reaches an agent. Its reply has a Commands collection, probably with the same item type as the pull, so Id and Type should be readable on it; that still has to be confirmed against the contracts when this builds. The case queues a refresh, sends a heartbeat and expects that one command with its id and type.

What matters more is what happens afterwards. If the heartbeat and the pull kept separate ideas of what is pending, an agent using both would run the same refresh twice. So after the first heartbeat I send a second one and also pull, and expect both to be empty. This assumes that the two paths share one queue in the hub, which is probably so given that a second pull already comes back empty. If it turns out not to be, the failure is worth having, because it points at double execution.

I finish that case by reporting a result for the command that came with the heartbeat. The report takes only the agent's credentials and the command id, so the delivery path should make no difference, and the check costs three lines.

The migration test already shows that the new key authenticates on the second hub, but authentication is not the same as receiving work. I queue one refresh on the old hub before the move and one on the new hub after it. The pull after the migration must return exactly the new hub's command. If the client went on asking the old address with the new credentials, it would not receive that id, and a stray second command would break the single-item check. The old hub's command should still have no result, since nobody ever picked it up.

All these cases need to queue a command and read its record, and the queueing takes two dense lines today. Copying those around would bury the point of each test, so I put both actions into small private helpers beside Get<T>. The queueing helper always sends a refresh with an empty payload, the one type these lines already use. I leave the type out as a parameter, because I would have to guess which other names the hub accepts.

The migration case has to queue on the second hub, so the helper takes an optional admin client and falls back to _admin. That suits this test, which already has an HttpClient named second pointing at the new hub. The alternative was to pass a base address and build a client inside, which would mean creating and disposing a client for every call. The record helper needs no such option, since every record I read lives on the main hub.

The queueing helper also checks the status code before reading the id. Today a refused post would surface as a JSON or null error on the next line, which says little about the cause. With several tests depending on this step, a plain HTTP failure is a better first message, and a successful post behaves exactly as before.

I considered queueing for two agents on one hub, to show that commands are not handed to the wrong one. That depends on whether two enrolments from the same machine receive different ids, which I would only be guessing, so I leave it out. The migration case covers a related question without that assumption, because the two hubs are separate processes with their own queues.

The existing checks all stay: the id and type of the pulled command, the empty second pull, the success flag, the message and the 50 at index 0. The tests share no state through the hub, because the constructor starts one for each test instance, so the extra commands cannot leak from one case into another. The one added cost is another hub start for each new test, which is why I write two new tests rather than one for every small variation.

@@ -41,6 +41,23 @@
 
     private T Get<T>() where T : notnull => _agent.Get<T>();
 
+    /// <summary>
+    /// Queues a refresh for the agent through the admin API and returns the command's id. The
+    /// main hub is used unless the test passes a client for another one.
+    /// </summary>
+    private async Task<Guid> QueueRefreshAsync(Guid agentId, HttpClient? admin = null)
+    {
+        var queued = await (admin ?? _admin).PostAsJsonAsync($"admin/agents/{agentId}/commands", new { type = "refresh", payload = new { } });
+        queued.EnsureSuccessStatusCode();
+        return (await queued.Content.ReadFromJsonAsync<JsonObject>())!["id"]!.GetValue<Guid>();
+    }
+
+    /// <summary>
+    /// Reads what the main hub has recorded about a command.
+    /// </summary>
+    private async Task<JsonObject> GetRecordAsync(Guid commandId) =>
+        (await _admin.GetFromJsonAsync<JsonObject>($"admin/commands/{commandId}"))!;
+
     [Fact]
     public async Task EnrolmentIsSavedAndTheHeartbeatReachesTheHub()
     {
@@ -63,12 +80,34 @@
     }
 
     [Fact]
+    public async Task HeartbeatCarriesAQueuedCommandOnce()
+    {
+        var state = await Get<HubEnrollmentService>().EnrollAsync(CancellationToken.None);
+        var hub = Get<HubApiClient>();
+        var commandId = await QueueRefreshAsync(state.AgentId);
+
+        var heartbeat = new HeartbeatRequest { Hostname = "pc-test", Sources = [] };
+        var reply = await hub.SendHeartbeatAsync(state.AgentId, state.ApiKey, heartbeat, CancellationToken.None);
+        var command = Assert.Single(reply.Commands);
+        Assert.Equal(commandId, command.Id);
+        Assert.Equal("refresh", command.Type);
+
+        // Once the heartbeat has delivered it, neither another heartbeat nor a pull may hand the
+        // command out again, or the agent would run it twice.
+        Assert.Empty((await hub.SendHeartbeatAsync(state.AgentId, state.ApiKey, heartbeat, CancellationToken.None)).Commands);
+        Assert.Empty((await hub.PullPendingCommandsAsync(state.AgentId, state.ApiKey, CancellationToken.None)).Commands);
+
+        // Its result is accepted just like that of a pulled command.
+        await hub.ReportCommandResultAsync(state.AgentId, state.ApiKey, commandId, new CommandResultRequest { Success = true, Message = "fatto" }, CancellationToken.None);
+        Assert.True((bool)(await GetRecordAsync(commandId))["result"]!["success"]!);
+    }
+
+    [Fact]
     public async Task QueuedCommandIsPulledOnceAndItsResultArrives()
     {
         var state = await Get<HubEnrollmentService>().EnrollAsync(CancellationToken.None);
         var hub = Get<HubApiClient>();
-        var queued = await _admin.PostAsJsonAsync($"admin/agents/{state.AgentId}/commands", new { type = "refresh", payload = new { } });
-        var commandId = (await queued.Content.ReadFromJsonAsync<JsonObject>())!["id"]!.GetValue<Guid>();
+        var commandId = await QueueRefreshAsync(state.AgentId);
 
         // The first pull returns the queued command with its id and type; the second pull is
         // empty, so the hub hands each pending command out only once.
@@ -78,14 +117,47 @@
         Assert.Equal("refresh", command.Type);
         Assert.Empty((await hub.PullPendingCommandsAsync(state.AgentId, state.ApiKey, CancellationToken.None)).Commands);
 
-        // Progress at 50 is reported before the result, and the command record then shows both:
-        // the result's success and message, and a progress list whose first entry has percent 50.
+        // Progress is reported twice before the result, and progress alone does not give the
+        // command a result.
         await hub.ReportCommandProgressAsync(state.AgentId, state.ApiKey, commandId, new CommandProgressRequest { Message = "a metà", Percent = 50 }, CancellationToken.None);
+        await hub.ReportCommandProgressAsync(state.AgentId, state.ApiKey, commandId, new CommandProgressRequest { Message = "quasi fatto", Percent = 90 }, CancellationToken.None);
+        Assert.Null((await GetRecordAsync(commandId))["result"]);
+
+        // After the result the command record shows everything: the result's success and message,
+        // and both progress entries in the order they were sent.
         await hub.ReportCommandResultAsync(state.AgentId, state.ApiKey, commandId, new CommandResultRequest { Success = true, Message = "fatto" }, CancellationToken.None);
-        var record = await _admin.GetFromJsonAsync<JsonObject>($"admin/commands/{commandId}");
-        Assert.True((bool)record!["result"]!["success"]!);
+        var record = await GetRecordAsync(commandId);
+        Assert.True((bool)record["result"]!["success"]!);
         Assert.Equal("fatto", (string?)record["result"]!["message"]);
         Assert.Equal(50, (int)record["progress"]![0]!["percent"]!);
+        Assert.Equal(90, (int)record["progress"]![1]!["percent"]!);
+    }
+
+    [Fact]
+    public async Task EachQueuedCommandKeepsItsOwnResult()
+    {
+        var state = await Get<HubEnrollmentService>().EnrollAsync(CancellationToken.None);
+        var hub = Get<HubApiClient>();
+        var first = await QueueRefreshAsync(state.AgentId);
+        var second = await QueueRefreshAsync(state.AgentId);
+
+        // One pull hands out both commands. The ids are sorted because this test is not about
+        // the order of delivery.
+        var pulled = await hub.PullPendingCommandsAsync(state.AgentId, state.ApiKey, CancellationToken.None);
+        Assert.Equal(new[] { first, second }.Order(), pulled.Commands.Select(command => command.Id).Order());
+
+        // The first command fails while the second is still open, and the second then succeeds
+        // without touching the recorded failure.
+        await hub.ReportCommandResultAsync(state.AgentId, state.ApiKey, first, new CommandResultRequest { Success = false, Message = "disco pieno" }, CancellationToken.None);
+        Assert.Null((await GetRecordAsync(second))["result"]);
+        await hub.ReportCommandResultAsync(state.AgentId, state.ApiKey, second, new CommandResultRequest { Success = true, Message = "fatto" }, CancellationToken.None);
+
+        var failed = (await GetRecordAsync(first))["result"]!;
+        Assert.False((bool)failed["success"]!);
+        Assert.Equal("disco pieno", (string?)failed["message"]);
+        var succeeded = (await GetRecordAsync(second))["result"]!;
+        Assert.True((bool)succeeded["success"]!);
+        Assert.Equal("fatto", (string?)succeeded["message"]);
     }
 
     [Fact]
@@ -133,6 +205,8 @@
     public async Task MigrationToASecondHubEnrolsThere()
     {
         var first = await Get<HubEnrollmentService>().EnrollAsync(CancellationToken.None);
+        // This command is still waiting on the old hub when the agent moves away.
+        var leftBehind = await QueueRefreshAsync(first.AgentId);
         var secondPort = StandIns.FreePort();
         // The second hub is started with "tok-2", the token the old hub hands out below.
         _others.Add(StandIns.StartHub(secondPort, "tok-2"));
@@ -157,6 +231,14 @@
         var agents = await second.GetFromJsonAsync<JsonArray>("admin/agents");
         Assert.Equal(migrated.AgentId, (Guid)Assert.Single(agents!)!["agentId"]!);
         Assert.True(await Get<HubApiClient>().TryAuthenticateAsync(migrated.AgentId, migrated.ApiKey, CancellationToken.None));
+
+        // Commands now come from the second hub alone; the one left on the old hub does not follow
+        // the agent and stays without a result.
+        var commandId = await QueueRefreshAsync(migrated.AgentId, second);
+        var pulled = await Get<HubApiClient>().PullPendingCommandsAsync(migrated.AgentId, migrated.ApiKey, CancellationToken.None);
+        Assert.Equal(commandId, Assert.Single(pulled.Commands).Id);
+        Assert.Null((await GetRecordAsync(leftBehind))["result"]);
+
         Assert.False(connection.SetHubUrl($"http://127.0.0.1:{secondPort}/"));
     }
 }
